The controls cheat sheet in the bottom-left corner stays at full brightness for as long as a level is on screen. The hints are useful when they first appear or when they change, for example when replay practice starts or the ghost toggle flips. After that they are just clutter over gameplay. Once the hints have been on screen unchanged for a few seconds, they should fade to a faint but still readable level. They should return to full brightness whenever the shown hints change or come back after being hidden by chat, the journal or a menu.

Today `OnRenderCore` draws every hint line with fixed colours. `DrawHint` uses `Color.White * 0.9f` with a black outline for both the "+" separators and the text, and plain `Color.White` for the glyphs. Nothing depends on how long the lines have been up, so the sheet looks exactly as loud a minute into a run as on the first frame. There is no notion of "these hints are new" versus "these hints have settled".

The hard part is knowing when the hints actually change. `BuildLines` rebuilds `_lines` when any tracked flag differs. It also rebuilds every `RefreshEveryFrames` (60) frames regardless, because lobby, casual and match state are not tracked. So a rebuild by itself means nothing: most rebuilds produce the same list. If I restarted the fade on every rebuild, the hints would snap back to full opacity once a second and never settle. I need to compare the content of the list before and after a rebuild.

I keep a second list, `_previous`. Just before `_lines.Clear()` in the rebuild path, I copy the old contents into it. At both points where the rebuild path returns, I call a small helper that checks `_lines.SequenceEqual(_previous)`. The first is the early return for the hidden case with "to show hud"; the second is the final return after the hide line. Only when the two lists differ does the helper stamp `_changedFrame` with `Engine.FrameCounter`. `Hint` is a record struct, so element equality compares the binding and the text. The ghost line's text flipping between "to hide opponent ghost" and "to show opponent ghost" therefore counts as a change, and so does any line appearing or disappearing. The bindings come from the settings object. They are probably the same instances from frame to frame, so reference equality on them is enough. The cached path that returns `_lines` untouched never reaches the comparison, which is correct: nothing changed.

I rejected an alternative: comparing in `OnRenderCore` against a snapshot. It would need its own bookkeeping to tell a cached frame from a rebuilt one. Putting the comparison inside the rebuild path uses the split `BuildLines` already makes between "reuse" and "rebuild".

The second trigger is reappearance. `OnRenderCore` bails out early when `ShowHudHints` is off, when the scene is not a `Level`, or when chat, the journal or a pause or options menu is open. The list may be identical before and after, say the player opens chat and closes it, yet the hints have just come back on screen and should read clearly again. I add a `_suppressed` flag that each of those two guard branches sets before returning. After `BuildLines` gives a non-empty list, a set flag is cleared and restamps `_changedFrame`.

I considered a cheaper check: whether the previous drawn frame was exactly one counter tick ago. I rejected it because `Engine.FrameCounter` advances with updates, not renders. Under a fixed timestep several updates can run between two draws when the game lags. That would read as a gap and keep resetting the fade during a stutter. An explicit flag set by the skip paths has no such ambiguity.

The empty-list return does not set the flag. When lines later appear, the content comparison already sees a change, so nothing is lost.

The opacity curve lives in one helper so both `OnRenderCore` and a future test can reason about it. It takes the age `Engine.FrameCounter - _changedFrame`. Under `FullOpacityFrames` (300) it returns 1. After that it lerps from 1 toward `DimmedAlpha` (0.35) over `FadeFrames` (60), clamping `t` at 1. `MathHelper.Lerp` comes from the XNA namespace the file already imports, and `Math.Min` from `System`. The subtraction `age - FullOpacityFrames` only runs when `age >= 300`, so the unsigned arithmetic cannot wrap. At age 0 or 299 the alpha is 1. At age 330, `t` is 30/60 = 0.5 and the alpha is 0.675. From age 360 on it stays at 0.35. I deliberately stop at a dim level instead of zero. Players who have forgotten a binding can still glance at the corner, and the "to show hud" line in the hidden state must never vanish, because it is the only way back.

`DrawHint` gains an `alpha` parameter, and every colour is multiplied by it. The glyph tint becomes `Color.White * alpha`. The "+" and the text become `Color.White * (0.9f * alpha)` with `Color.Black * alpha` for the outline. If only the fill were scaled, a faded hint would become a dark outlined smudge. XNA colours are premultiplied under `BlendState.AlphaBlend`, so multiplying the whole colour is the right way to fade.

Take one concrete run. Before the change, the lines "to chat" and "to hide hud" are drawn at the same brightness on frame 10 and on frame 5000 of a lobby session. After the change, they are drawn at alpha 1 until 300 frames after they first appeared. They then fade and sit at 0.35. When the live ghost streaming starts and "to show opponent ghost" joins the list, the next rebuild sees a different sequence, resets `_changedFrame`, and the whole sheet is bright again for another 300 frames. This happens at the latest on the 60-frame refresh, since ghost streaming is not a tracked flag. Pressing the ghost toggle changes `LiveGhosts.Enabled`, which is tracked, so that rebuild and brightening happen on the very next frame.

The first ever draw works without special-casing. `_previous` starts empty and the first built list is non-empty, so the comparison stamps `_changedFrame` at that frame. Until then `_changedFrame` is 0, but it is only read after `BuildLines` has run. The cache logic, `RefreshEveryFrames`, the layout constants and the `KeyName` overloads are all unaffected. The replay icon row keeps getting the same strings from `KeyName(ButtonBinding)`. The existing comments stay true; the new constants and fields get their own comments in the file's style.

A test should pin down the curve and the two reset triggers. For the curve: alpha exactly 1 at age 0 and 299, 0.675 at 330, and 0.35 at 360 and far beyond. For the triggers: a rebuild that yields identical lines, such as the 60-frame refresh, must not move `_changedFrame`. A rebuild with a different line count or a different ghost text must move it. A frame that returns early through any guard must cause the next drawn frame to start at full opacity.

@@ -43,6 +43,18 @@
         /// many frames.
         /// </summary>
         private const int RefreshEveryFrames = 60;
+        /// <summary>
+        /// How many frames hints stay at full opacity after the list changes or reappears, before
+        /// they start fading.
+        /// </summary>
+        private const int FullOpacityFrames = 300;
+        /// <summary>Length of the fade from full opacity down to <see cref="DimmedAlpha"/>, in frames.</summary>
+        private const int FadeFrames = 60;
+        /// <summary>
+        /// Opacity that settled hints fade to; they stay faintly readable rather than vanishing, so
+        /// the controls can still be looked up.
+        /// </summary>
+        private const float DimmedAlpha = 0.35f;
 
         /// <summary>
         /// Reused scratch list returned by Glyphs; its contents are only valid until the next
@@ -64,6 +76,16 @@
 
         private static ulong _builtFrame;
 
+        /// <summary>
+        /// Contents of _lines before the latest rebuild, compared against the new contents so the
+        /// fade only restarts when the visible hints actually change.
+        /// </summary>
+        private static readonly List<Hint> _previous = [];
+        /// <summary>Frame at which the hint list last changed or came back on screen.</summary>
+        private static ulong _changedFrame;
+        /// <summary>Set whenever a frame skips drawing the hints, so they return at full opacity.</summary>
+        private static bool _suppressed;
+
         public static void Load() {
             On.Monocle.Engine.RenderCore += OnRenderCore;
         }
@@ -76,12 +98,14 @@
             orig(self);
 
             if (!CelesteRankedModule.Settings.ShowHudHints) {
+                _suppressed = true;
                 return;
             }
 
             // Hints only show inside a Level, and stay away while chat, the lobby journal, the
             // pause menu or the ranked options screen is up.
             if (Engine.Scene is not Level || MatchChat.IsOpen || LobbyJournal.IsOpen || HudVisibility.MenuOpen) {
+                _suppressed = true;
                 return;
             }
 
@@ -89,6 +113,15 @@
             if (lines.Count == 0) {
                 return;
             }
+
+            // Coming back after chat, a menu or the setting hid them counts as fresh hints, even
+            // if the list itself is unchanged.
+            if (_suppressed) {
+                _suppressed = false;
+                _changedFrame = Engine.FrameCounter;
+            }
+
+            float alpha = HintAlpha();
 
             // Drawn under ScreenMatrix, so the positions below are in 1920x1080 UI space whatever
             // the window size.
@@ -101,20 +134,32 @@
             // With three lines and lineH 40, the third sits at y 1062, the second at 1022 and the
             // first at 982, each anchored by its bottom-left corner.
             for (int i = lines.Count - 1; i >= 0; i--) {
-                DrawHint(lines[i], y, lineH);
+                DrawHint(lines[i], y, lineH, alpha);
                 y -= lineH;
             }
 
             Draw.SpriteBatch.End();
         }
 
-        private static void DrawHint(in Hint hint, float y, float lineH) {
+        private static float HintAlpha() {
+            // Full opacity for FullOpacityFrames after a change, then a linear fade over FadeFrames
+            // down to DimmedAlpha; e.g. 330 frames after a change the hints sit halfway, at 0.675.
+            ulong age = Engine.FrameCounter - _changedFrame;
+            if (age < FullOpacityFrames) {
+                return 1f;
+            }
+
+            float t = Math.Min(1f, (age - FullOpacityFrames) / (float)FadeFrames);
+            return MathHelper.Lerp(1f, DimmedAlpha, t);
+        }
+
+        private static void DrawHint(in Hint hint, float y, float lineH, float alpha) {
             float x = X;
             List<MTexture> glyphs = Glyphs(hint.Binding);
             for (int i = 0; i < glyphs.Count; i++) {
                 if (i > 0) {
                     ActiveFont.DrawOutline("+", new Vector2(x, y), new Vector2(0f, 1f), Vector2.One * Scale,
-                        Color.White * 0.9f, 2f, Color.Black);
+                        Color.White * (0.9f * alpha), 2f, Color.Black * alpha);
                     x += ActiveFont.Measure("+").X * Scale + GlyphGap;
                 }
 
@@ -123,14 +168,14 @@
                 // and a 64-pixel glyph give scale 0.71875, a 46-pixel-tall icon, and x advances by
                 // its width at that scale.
                 float glyphScale = lineH * GlyphHeightRatio / glyph.Height;
-                glyph.DrawJustified(new Vector2(x, y), new Vector2(0f, 1f), Color.White, glyphScale);
+                glyph.DrawJustified(new Vector2(x, y), new Vector2(0f, 1f), Color.White * alpha, glyphScale);
                 x += glyph.Width * glyphScale + GlyphGap;
             }
 
             // Text starts after the last glyph and its gap; with no glyphs it starts at the left
             // margin.
             ActiveFont.DrawOutline(hint.Text, new Vector2(x, y), new Vector2(0f, 1f), Vector2.One * Scale,
-                Color.White * 0.9f, 2f, Color.Black);
+                Color.White * (0.9f * alpha), 2f, Color.Black * alpha);
         }
 
         private static List<MTexture> Glyphs(ButtonBinding binding) {
@@ -177,11 +222,14 @@
             _wasGhosts = ghosts;
 
             CelesteRankedModuleSettings s = CelesteRankedModule.Settings;
+            _previous.Clear();
+            _previous.AddRange(_lines);
             _lines.Clear();
 
             if (hidden) {
                 // The only thing left to do is bring it back.
                 _lines.Add(new(s.ToggleHud, "to show hud"));
+                RestartFadeIfChanged();
                 return _lines;
             }
 
@@ -203,7 +251,16 @@
                 _lines.Add(new(s.ToggleHud, "to hide hud"));
             }
 
+            RestartFadeIfChanged();
             return _lines;
+        }
+
+        private static void RestartFadeIfChanged() {
+            // The periodic refresh rebuilds identical lists, so compare contents; only a real
+            // difference brings the hints back to full opacity.
+            if (!_lines.SequenceEqual(_previous)) {
+                _changedFrame = Engine.FrameCounter;
+            }
         }
 
         private static void AddLobbyOrMatchLines(CelesteRankedModuleSettings s) {
